The readiness answers in the acceptance registry are bare yes/no values. When the production pilot, the gold reference group or the development wave is not ready, nobody can tell from the answer whether the core gate, a rollout status or particular activities are responsible, and someone has to compare the JSON by hand. Callers should be able to get, for each of these groups and for each batch, everything that is still outstanding together with its current status, and the export should carry the same information. The existing ready flags must keep giving the answers they give today.

The three readiness properties all collapse several conditions into one bool. IsGoldReferenceReady is an All over the gold codes, IsReferenceDevelopmentWaveReady joins the wave's own status with an All over its codes, and IsGlobalProductionPilotReady walks through a core gate, a fleet path and a globalProductionOps path. Each of them knows exactly which condition failed at the moment it fails, and each throws that knowledge away.

The pilot property is the worst case, because it can be false for very different reasons. The core gate may not pass, neither rollout source may be READY, or a single code may be explicitly marked FAIL in activities. ActivityProductionPilotSwitchPolicy combines this flag with a host setting, so a false here quietly keeps the pilot-only behaviour off. Whoever wonders why has only the word false to work with.

The export helps less than it should. It emits globalProductionPilotReady, goldReferenceReady and referenceDevelopmentWaveReady as bools, and for each batch it emits the codes and the passed subset. A reader can subtract one batch list from the other, but the batch entry gives no status for the remainder, so NOT_VERIFIED and FAIL look identical there although they call for different work.

I want each group to report a list of blockers, where a blocker says what kind of thing it is, which subject it concerns and what status that subject has now. Two kinds are enough: an activity, whose subject is a code, and a section, whose subject is a field of the document such as coreGateStatus. A plain list of codes would be simpler, but it cannot express that the gate or the wave status is the culprit, and for the pilot the gate is checked before any code is.

The tempting alternative is to leave the flags alone and compute the explanation next to them. That leaves two descriptions of the same rule, and they drift apart the first time somebody adjusts one. I would rather derive the flags from the blockers: a group is ready when its list is empty. Then a false flag always comes with at least one reason, and a true flag never has one.

For gold and the wave the equivalence is direct. All(IsPass) is true exactly when filtering on not IsPass leaves nothing, including for an empty list. The wave adds one section blocker when its status is not READY, so with no codes the status alone still decides. The comment there explains that case through All, and its wording has to follow the new shape.

The pilot needs more care, because its present body has two routes to true. The fleet route needs a last session above zero, that session READY, a non-empty approved list and every approved code at PASS. The ops route needs the globalProductionOps status READY and every pilot code at PASS. ProductionPilotActivityCodes is only an alias of the approved list, so the code condition is common to both routes and can be taken out: the gate passes, at least one source is ready, and no approved code blocks.

Since either source is enough, I must not report one source as a blocker while the other is READY. Otherwise the list would be non-empty for a pilot that is ready today. Source blockers therefore appear only when both fall short. In that case the globalProductionOps status is always included, which guarantees a non-empty list, and the last fleet session is included only when there is one and it is not READY. Without that second condition, a READY session with an empty approved list would show up as a blocker whose status is READY, which makes no sense to a reader.

Naming the session's status needs the value that IsGlobalFleetSessionReady currently reads and immediately compares. I move that lookup into a small private helper that returns the recorded status, or NOT_VERIFIED when there is no entry or no status. The readiness method keeps its range check in front and compares the helper's result with READY. A missing session still gives false, because NOT_VERIFIED is not READY.

One behaviour of the pilot flag is worth keeping explicitly. Today a failing core gate returns before any list is built. The blockers property has to evaluate everything, because its purpose is to show all reasons at once, but the flag can test IsCoreGatePass first and look at the blockers only after that. A caller that only wants the bool keeps the cheap exit.

Take a document with the core gate at PASS, no fleet rollout, globalProductionOps READY with the codes bakery and auto_dealer, and an activities entry marking bakery as FAIL. I assume both codes are already canonical and that auto_dealer has no entry of its own. Today the property passes the gate, skips the fleet route, reaches the ops route and returns false because of bakery, without saying so. Afterwards it still returns false, and the blockers hold a single item: kind activity, subject bakery, status FAIL.

Now take the gate at FAIL, last completed session 2 with that session recorded as BLOCKED, and no globalProductionOps section. Today the answer is false after the very first check. Afterwards the flag is false for the same reason, while the blockers list coreGateStatus with FAIL, globalFleetRollout.sessions.2 with BLOCKED and globalProductionOps with NOT_VERIFIED, in that order, followed by any approved codes that do not pass. Someone fixing the gate can see at once that the gate is not the only thing left.

Batches have no ready flag, so for them I only add the outstanding codes, built on BatchCodes. An unknown batch id gives an empty list there, and the batch blockers inherit that, so the comment has to warn that empty does not prove completion for an id that does not exist. In the export the batch codes and passed entries keep the spelling of the JSON, while the blockers use canonical codes, which deserves a short remark beside the field. The blocker type also carries explicit JSON names in lower case, to match the rest of the exported object whatever serializer options are in use. Every existing export field keeps its name and value, and the new ones are purely additional.

Tests should pin down the agreement between flag and list: for each of the three groups, ready is true exactly when the blockers are empty. For the pilot I would cover the gate failing, neither source READY, only one source READY with no section blocker reported, a READY session with an empty approved list, and one failing code. The document comes from a private loader, so such tests probably need a seam, or have to assert the agreement against the embedded data. That still has to be checked before writing them.

@@ -65,7 +65,13 @@
     /// جميع أكواد العينة المرجعية في حالة PASS ‚Äî تحديث JSON بعد إثبات ميداني فقط.
     /// </summary>
     public static bool IsGoldReferenceReady =>
-        GoldReferenceActivityCodes.All(IsPass);
+        GoldReferenceBlockers.Count == 0;
+
+    /// <summary>
+    /// Gold reference codes that do not pass yet, in list order, each with its current status.
+    /// </summary>
+    public static IReadOnlyList<ReadinessBlocker> GoldReferenceBlockers =>
+        ActivityBlockers(GoldReferenceActivityCodes);
 
     /// <summary>
     /// أول موجة تطوير تشغيلي + إدارة + مبيعات وتحليل (7 أنشطة متبقية في العينة المرجعية).
@@ -100,11 +106,27 @@
 
     /// <summary>
     /// Both the wave's own status must be READY and every wave code must pass; with an empty code
-    /// list All is true, so the status alone decides.
+    /// list no code can hold the wave back, so the status alone decides.
     /// </summary>
     public static bool IsReferenceDevelopmentWaveReady =>
-        string.Equals(ReferenceDevelopmentWaveStatus, Ready, StringComparison.OrdinalIgnoreCase)
-        && ReferenceDevelopmentWaveActivityCodes.All(IsPass);
+        ReferenceDevelopmentWaveBlockers.Count == 0;
+
+    /// <summary>
+    /// What keeps the wave from being ready: its own status first when that is not READY, then the
+    /// wave codes that do not pass.
+    /// </summary>
+    public static IReadOnlyList<ReadinessBlocker> ReferenceDevelopmentWaveBlockers
+    {
+        get
+        {
+            var blockers = new List<ReadinessBlocker>();
+            if (!string.Equals(ReferenceDevelopmentWaveStatus, Ready, StringComparison.OrdinalIgnoreCase))
+                blockers.Add(new ReadinessBlocker(
+                    ReadinessBlocker.SectionKind, "referenceDevelopmentWave", ReferenceDevelopmentWaveStatus));
+            blockers.AddRange(ActivityBlockers(ReferenceDevelopmentWaveActivityCodes));
+            return blockers;
+        }
+    }
 
     /// <summary>آخر جلسة مكتملة (50 نشاطاً لكل جلسة).</summary>
     public static int LastCompletedGlobalFleetSession =>
@@ -123,12 +145,21 @@
         // and session numbers below 1 always fail.
         if (sessionNumber < 1 || sessionNumber > LastCompletedGlobalFleetSession)
             return false;
+        return string.Equals(GlobalFleetSessionStatus(sessionNumber), Ready, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The status recorded for a session, or NOT_VERIFIED when the session or its status is missing.
+    /// It does not look at the last completed session; IsGlobalFleetSessionReady does that.
+    /// </summary>
+    private static string GlobalFleetSessionStatus(int sessionNumber)
+    {
         // The sessions map is keyed by the decimal number as text, e.g. session 3 looks up "3".
         var key = sessionNumber.ToString();
         if (Document.Value.GlobalFleetRollout?.Sessions is { } sessions
             && sessions.TryGetValue(key, out var entry))
-            return string.Equals(entry.Status, Ready, StringComparison.OrdinalIgnoreCase);
-        return false;
+            return entry.Status ?? NotVerified;
+        return NotVerified;
     }
 
     public static IReadOnlyList<string> GloballyApprovedActivityCodes
@@ -210,28 +241,48 @@
     }
 
     /// <summary>
-    /// Checked in order: the core gate must pass, then the fleet path is tried, then the
-    /// globalProductionOps READY path. Statuses go through GetStatus, so one code explicitly marked
-    /// FAIL in activities blocks readiness.
-    /// </summary>
-    public static bool IsGlobalProductionPilotReady
+    /// True when nothing is left in GlobalProductionPilotBlockers. The core gate is tested first, so
+    /// a failing gate answers without building the list.
+    /// </summary>
+    public static bool IsGlobalProductionPilotReady =>
+        IsCoreGatePass && GlobalProductionPilotBlockers.Count == 0;
+
+    /// <summary>
+    /// Everything that holds the pilot back, in this order: the core gate, the rollout sources, then
+    /// the approved codes that do not pass. Statuses go through GetStatus, so one code explicitly
+    /// marked FAIL in activities blocks readiness.
+    /// </summary>
+    public static IReadOnlyList<ReadinessBlocker> GlobalProductionPilotBlockers
     {
         get
         {
+            var blockers = new List<ReadinessBlocker>();
             if (!IsCoreGatePass)
-                return false;
-            // The fleet path also requires a non-empty approved list, so an empty list cannot make
-            // this true by itself.
-            if (LastCompletedGlobalFleetSession > 0
-                && IsGlobalFleetSessionReady(LastCompletedGlobalFleetSession)
-                && GloballyApprovedActivityCodes.Count > 0
-                && GloballyApprovedActivityCodes.All(c => string.Equals(GetStatus(c), Pass, StringComparison.OrdinalIgnoreCase)))
-                return true;
-            // Reached when the fleet path does not apply. With status READY and an empty pilot
-            // list, All returns true.
-            if (string.Equals(Document.Value.GlobalProductionOps?.Status, Ready, StringComparison.OrdinalIgnoreCase))
-                return ProductionPilotActivityCodes.All(c => string.Equals(GetStatus(c), Pass, StringComparison.OrdinalIgnoreCase));
-            return false;
+                blockers.Add(new ReadinessBlocker(
+                    ReadinessBlocker.SectionKind, "coreGateStatus", CoreGateStatus));
+
+            // ProductionPilotActivityCodes is an alias of this list, so both sources share it.
+            var approved = GloballyApprovedActivityCodes;
+            var lastSession = LastCompletedGlobalFleetSession;
+            var sessionReady = IsGlobalFleetSessionReady(lastSession);
+            var opsStatus = Document.Value.GlobalProductionOps?.Status ?? NotVerified;
+
+            // Either source is enough, so they are reported only when both fall short. The fleet
+            // source also needs a non-empty approved list; globalProductionOps READY does not.
+            if (!(sessionReady && approved.Count > 0)
+                && !string.Equals(opsStatus, Ready, StringComparison.OrdinalIgnoreCase))
+            {
+                if (lastSession > 0 && !sessionReady)
+                    blockers.Add(new ReadinessBlocker(
+                        ReadinessBlocker.SectionKind,
+                        $"globalFleetRollout.sessions.{lastSession}",
+                        GlobalFleetSessionStatus(lastSession)));
+                blockers.Add(new ReadinessBlocker(
+                    ReadinessBlocker.SectionKind, "globalProductionOps", opsStatus));
+            }
+
+            blockers.AddRange(ActivityBlockers(approved));
+            return blockers;
         }
     }
 
@@ -249,6 +300,22 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Codes of one batch that do not pass yet. An unknown batch id gives an empty list, as in
+    /// BatchCodes, so empty means nothing is outstanding only for a batch that exists.
+    /// </summary>
+    public static IReadOnlyList<ReadinessBlocker> BatchBlockers(string batchId) =>
+        ActivityBlockers(BatchCodes(batchId));
+
+    /// <summary>
+    /// Keeps the codes that are not PASS, in the order given, and pairs each with its status.
+    /// </summary>
+    private static List<ReadinessBlocker> ActivityBlockers(IEnumerable<string> codes) =>
+        codes
+            .Where(c => !IsPass(c))
+            .Select(c => new ReadinessBlocker(ReadinessBlocker.ActivityKind, c, GetStatus(c)))
+            .ToList();
 
     /// <summary>
     /// The top-level passCount counts only explicit PASS entries in activities, while each batch's
@@ -269,6 +336,8 @@
                 baselineHostEvidence = kv.Value.BaselineHostEvidence,
                 passCount = kv.Value.PassCount,
                 passed = (kv.Value.Codes ?? new List<string>()).Where(c => IsPass(c)).ToList(),
+                // Canonical codes here, while codes and passed keep the spelling of the JSON.
+                blockers = BatchBlockers(kv.Key),
             }),
         activities = Document.Value.Activities,
         passCount = Document.Value.Activities.Count(kv => string.Equals(kv.Value, Pass, StringComparison.OrdinalIgnoreCase)),
@@ -279,6 +348,9 @@
         referenceDevelopmentWave = Document.Value.ReferenceDevelopmentWave,
         referenceDevelopmentWaveCount = ReferenceDevelopmentWaveActivityCodes.Count,
         referenceDevelopmentWaveReady = IsReferenceDevelopmentWaveReady,
+        globalProductionPilotBlockers = GlobalProductionPilotBlockers,
+        goldReferenceBlockers = GoldReferenceBlockers,
+        referenceDevelopmentWaveBlockers = ReferenceDevelopmentWaveBlockers,
         globallyApprovedActivities = GloballyApprovedActivityCodes,
         globallyApprovedCount = GloballyApprovedActivityCodes.Count,
         globalFleetRollout = Document.Value.GlobalFleetRollout,
@@ -321,6 +393,19 @@
         }
     }
 
+    /// <summary>
+    /// One reason why a group is not ready. Subject is an activity code for ActivityKind and the
+    /// name of a document field for SectionKind; Status is what that subject reports now.
+    /// </summary>
+    public sealed record ReadinessBlocker(
+        [property: JsonPropertyName("kind")] string Kind,
+        [property: JsonPropertyName("subject")] string Subject,
+        [property: JsonPropertyName("status")] string Status)
+    {
+        public const string ActivityKind = "activity";
+        public const string SectionKind = "section";
+    }
+
     private sealed class AcceptanceDocument
     {
         /// <summary>
